The roulette tests check the countdown, the availability event, the saved wait and the notification mostly along one path each. Several behaviours that players depend on go unchecked:
- fractions of a second carried across frames;
- the event firing once per wait over repeated takes;
- a wait that runs out while the app is paused;
- a saved wait resumed by a fresh reload;
- a second prize replacing the first;
- the notification tracking the countdown.

The logic for moving the saved stamp back also sits inside one test, so no other test can use it. The suite should cover these cases, and that logic should be shared.

The suite drives the roulette through `GameScene` with simulated frames and reads its state through a few static helpers: `Left`, `Prefs`, `Notification`, `Panel` and `Toggle`. The saved wait is checked in `PauseSavesTheWaitWhichGoesOnWhileClosed`. That test declares a local `Action<int> back` lambda, which parses the prefs under `KeyPrefix`, subtracts `TimeSpan.FromSeconds(sec).Ticks` from `savedTicks` and writes the result back. It also parses the same prefs inline for `Assert.Equal(50, ...["timeLeft"])`. Because the stamp-moving logic is local to that one test, no other test can simulate time passing while closed.

First, I lift that logic into class-level helpers. `Saved()` parses the JSON under `KeyPrefix`. `MoveSavedBack(int sec)` does exactly what the lambda did. Keeping it a static method next to `Left` and `Panel` matches how the file already shares its readers. The pause test then calls the helpers. Its assertions stay identical: 50 saved after ten one-second frames, 19.5–20 after moving back 30, and available after moving back 25 and reloading. Only the way the JSON is reached changes. I keep the comment that explains why `savedTicks` is reduced by raw ticks, moving it onto the helper's summary.

In the first test, the countdown checks stop at 55, after five 0.4 s frames and one 3 s frame. Reaching 58 from five frames of 0.4 s already implies that fractions carry across frames. However, nothing pins what happens when a frame leaves a remainder that a later frame must complete. I add frames whose sizes are exact binary fractions, so float rounding cannot muddy the result.

Four frames of 0.25 s make exactly one second, so 55 becomes 54. Then one 0.5 s frame must leave 54, and the next 0.5 s frame must bring it to 53. Under the present expectations nothing covers the half-frame case. Under the new lines, a countdown that dropped the remainder would stay at 54 and fail. The reachability check gets the third state, `ReachableViaLocalAreaNetwork`, which must also count as connected. The static reachability therefore ends on a connected value, as it does now.

`TakeRouletteRestartsWithTheTableTime` checks `Notification.timeLeft == 3` but never `mustShow`. After the wait runs out, it checks the event but not that the notification was cleared. `FirstWaitInMinutesThenAvailableWithOneEvent` checks both for the first wait. I sharpen the take test the same way: `mustShow` is true while waiting and false once available.

Next to it I add a test that takes the roulette three times in a row. On each cycle, it runs one frame, asserts the roulette is locked with `availableEvents == i - 1`, runs three more frames and asserts `availableEvents == i`. Ten idle frames afterwards must leave the count at 3. The existing test only proves one event for one take. A counter that fired on every frame while available, or fired only the first time, would pass that test but fail this one. The frame pattern is copied from the take test, so the table time assumed is the same one that test already relies on.

Zero-minute scenes in the main menu probably open the panel by themselves within a few frames. That should not matter here, because opening the panel is not a take. Still, it is the one interaction I would want to confirm holds when running the suite.

For persistence, I add two tests. The first pauses a fresh scene with no frames run and expects 60 saved, the whole minute. It then starts a new scene, runs ten one-second frames, pauses, expects 50, disposes, and reloads with `newDevice` false. The reloaded scene must show between 49.5 and 50 left and must not be available. The range mirrors the existing 19.5–20 tolerance for real time passing between pause and reload.

I deliberately avoid resuming and then running more frames before checking a saved value. Resuming subtracts real elapsed time, which leaves a fraction. A later `Assert.Equal` on a whole number would then be fragile. Disposing and opening a new default scene instead gives a clean 60-second start, as the first test already assumes.

The second persistence test moves the stamp back further than the wait. After ten frames and a pause, 50 s are saved. Moving back 60 s and resuming must make the roulette available after one frame, clear the notification and fire the event exactly once. Five further frames must not fire it again.

This is the in-scene counterpart of the existing reload case, which only checks `isRouletteAvailable` in a new scene and says nothing about the event. The subscription is per test instance, created in the constructor, so the count starts at zero here.

For prizes, the existing test covers one prize across a reload and the empty-string and `{}` cases. I add a test that wins `Prize(20, 999)` and then `Prize(5, 7)` in the same scene. The latter must be the unclaimed prize both immediately and after a reload with `newDevice` false.

A default new-device scene opened afterwards must have a null `prizeNotClaimed`. That check relies on new-device scenes starting from clean prefs, which the one-minute wait of fresh scenes in the other tests already suggests. The weight and id values are arbitrary but distinct from the first prize, so a stale load cannot pass by accident.

In the panel test, after the second launch reactivates the hidden panel, I also assert `rouletteIsOpen`. Re-showing the panel without marking the roulette open would otherwise go unnoticed. The child count check of 2 is kept as is.

The notification test only checks `enable` right after construction. I add a test that runs ten one-second frames, expects 50 left, and asserts `mustShow` with `Notification.timeLeft == Left(s)`. This generalises what the first-wait test shows at a single point, where 1 s is left and the notification says 1.

The header comment lists what the suite drives and how. I extend it to say that the saved-stamp mover is a shared helper, and that the tests also cover repeated waits and waits running out while paused. That way the summary stays true.

No production code or names change. Every check that exists today remains, with the same values, and the new assertions only add conditions.

@@ -3,8 +3,10 @@
  * GameScene with simulated frames. The constructor subscribes a counter to the static
  * OnRouletteAvaliable event and Dispose removes it, and xUnit builds a new instance per test, so
  * each test counts only its own availability events. Helpers read the countdown, the prefs saved
- * under the bundle-id key and the roulette panel under the UI root. Several tests close one scene
- * and open another with newDevice false to check that saved waits and prizes carry over.
+ * under the bundle-id key and the roulette panel under the UI root; another moves the saved tick
+ * stamp back to simulate time passing while closed. Several tests close one scene and open another
+ * with newDevice false to check that saved waits and prizes carry over, and others repeat the wait
+ * or let it run out while paused to check that each wait fires exactly one event.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,20 @@
     static LocalNotificationElement Notification => LocalNotificationsManager.instance.notificacionRoulette;
     static float Left(GameScene s) => s.roulette.chronoController.data.timeLeft;
     /// <summary>
+    /// The roulette's saved JSON, parsed; throws if nothing has been saved under the key yet.
+    /// </summary>
+    static JObject Saved() => JObject.Parse(Prefs.GetString(KeyPrefix, ""));
+    /// <summary>
+    /// Moves the saved tick stamp back by sec seconds, as if the app had been closed that long;
+    /// savedTicks is a tick count, so the TimeSpan ticks are subtracted directly.
+    /// </summary>
+    static void MoveSavedBack(int sec)
+    {
+        JObject j = Saved();
+        j["savedTicks"] = (long)j["savedTicks"] - TimeSpan.FromSeconds(sec).Ticks;
+        Prefs.SetString(KeyPrefix, j.ToString());
+    }
+    /// <summary>
     /// Deactivating and reactivating the UI root makes its components go through disable and enable
     /// again without building a new scene.
     /// </summary>
@@ -49,9 +65,20 @@
             Assert.Equal(58, Left(s));
             UnityPlayer.Frame(3f);
             Assert.Equal(55, Left(s));
-            // Reachability is read at each access, and carrier data counts as connected.
+            // Fractions carry across frames: four quarter-second frames make one second, and a
+            // half-second frame only counts once the next half second completes it.
+            UnityPlayer.Frames(4, 0.25f);
+            Assert.Equal(54, Left(s));
+            UnityPlayer.Frame(0.5f);
+            Assert.Equal(54, Left(s));
+            UnityPlayer.Frame(0.5f);
+            Assert.Equal(53, Left(s));
+            // Reachability is read at each access, and carrier data and local network both count
+            // as connected.
             Application.internetReachability = NetworkReachability.NotReachable;
             Assert.False(ManagerTime.instance.isInternetAvailable);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.True(ManagerTime.instance.isInternetAvailable);
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
             Assert.True(ManagerTime.instance.isInternetAvailable);
         }
@@ -86,30 +113,45 @@
             s.roulette.TakeRoulette();
             UnityPlayer.Frame(1f);
             Assert.False(s.roulette.isRouletteAvailable);
-            Assert.True(Notification.timeLeft == 3 && availableEvents == 0);
+            Assert.True(Notification.mustShow && Notification.timeLeft == 3 && availableEvents == 0);
             UnityPlayer.Frames(3, 1f);
             Assert.True(s.roulette.isRouletteAvailable && availableEvents == 1);
+            Assert.False(Notification.mustShow);
+        }
+    }
+
+    [Fact]
+    public void EventFiresOncePerWaitAcrossSeveralTakes()
+    {
+        using (GameScene s = new GameScene(rouletteFirstMinutes: 0))
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                // Each take restarts the table wait, which runs out after four one-second frames
+                // and fires exactly one more event.
+                s.roulette.TakeRoulette();
+                UnityPlayer.Frame(1f);
+                Assert.False(s.roulette.isRouletteAvailable);
+                Assert.True(Notification.mustShow && availableEvents == i - 1);
+                UnityPlayer.Frames(3, 1f);
+                Assert.True(s.roulette.isRouletteAvailable && availableEvents == i);
+            }
+            // Idle frames while it stays available add no events.
+            UnityPlayer.Frames(10, 1f);
+            Assert.Equal(3, availableEvents);
         }
     }
 
     [Fact]
     public void PauseSavesTheWaitWhichGoesOnWhileClosed()
     {
-        // Moves the saved tick stamp back by sec seconds, as if the app had been closed that long;
-        // savedTicks is a tick count, so the TimeSpan ticks are subtracted directly.
-        Action<int> back = sec =>
-        {
-            JObject j = JObject.Parse(Prefs.GetString(KeyPrefix, ""));
-            j["savedTicks"] = (long)j["savedTicks"] - TimeSpan.FromSeconds(sec).Ticks;
-            Prefs.SetString(KeyPrefix, j.ToString());
-        };
         using (GameScene s = new GameScene())
         {
             UnityPlayer.Frames(10, 1f);
             UnityPlayer.Pause(true);
             // Pausing must save the remaining 50 s, which is 60 minus ten one-second frames.
-            Assert.Equal(50, (float)JObject.Parse(Prefs.GetString(KeyPrefix, ""))["timeLeft"]);
-            back(30);
+            Assert.Equal(50, (float)Saved()["timeLeft"]);
+            MoveSavedBack(30);
             UnityPlayer.Pause(false);
             // Resuming takes the 30 s moved back off the saved 50, leaving about 20; the range
             // allows for real time passing during the test.
@@ -117,11 +159,54 @@
             UnityPlayer.Pause(true);
             // Moving back 25 s is more than the roughly 20 s left, so the reloaded scene must find
             // the wait over.
-            back(25);
+            MoveSavedBack(25);
         }
         using (GameScene s = new GameScene(false))
         {
             Assert.True(s.roulette.isRouletteAvailable);
+        }
+    }
+
+    [Fact]
+    public void PauseSavesTheFullWaitAndReloadResumesTheSavedOne()
+    {
+        using (GameScene s = new GameScene())
+        {
+            // With no frames run, pausing saves the whole minute.
+            UnityPlayer.Pause(true);
+            Assert.Equal(60, (float)Saved()["timeLeft"]);
+        }
+        using (GameScene s = new GameScene())
+        {
+            UnityPlayer.Frames(10, 1f);
+            UnityPlayer.Pause(true);
+            Assert.Equal(50, (float)Saved()["timeLeft"]);
+        }
+        using (GameScene s = new GameScene(false))
+        {
+            // The reloaded scene picks up the saved 50 s instead of a new minute; the range
+            // allows for real time passing between the pause and the reload.
+            Assert.InRange(Left(s), 49.5f, 50f);
+            Assert.False(s.roulette.isRouletteAvailable);
+        }
+    }
+
+    [Fact]
+    public void WaitRunningOutWhilePausedFiresTheEventOnce()
+    {
+        using (GameScene s = new GameScene())
+        {
+            UnityPlayer.Frames(10, 1f);
+            UnityPlayer.Pause(true);
+            // 60 s moved back is more than the saved 50, so resuming must find the wait over.
+            MoveSavedBack(60);
+            UnityPlayer.Pause(false);
+            UnityPlayer.Frame(1f);
+            Assert.True(s.roulette.isRouletteAvailable);
+            Assert.True(!Notification.mustShow && availableEvents == 1);
+            // Further frames must not fire the event again.
+            UnityPlayer.Frames(5, 1f);
+            Assert.Equal(1, availableEvents);
         }
     }
 
@@ -147,6 +232,27 @@
     }
 
     [Fact]
+    public void LatestPrizeReplacesTheEarlierOneAcrossReloads()
+    {
+        using (GameScene s = new GameScene())
+        {
+            s.roulette.SetPrizeWinned(new Prize(20, 999));
+            // A second prize before reloading replaces the first rather than being ignored.
+            s.roulette.SetPrizeWinned(new Prize(5, 7));
+            Assert.True(s.roulette.prizeNotClaimed.id == 7 && s.roulette.prizeNotClaimed.weight == 5);
+        }
+        using (GameScene s = new GameScene(false))
+        {
+            Assert.True(s.roulette.prizeNotClaimed.id == 7 && s.roulette.prizeNotClaimed.weight == 5);
+        }
+        // A new device starts with no unclaimed prize.
+        using (GameScene s = new GameScene())
+        {
+            Assert.Null(s.roulette.prizeNotClaimed);
+        }
+    }
+
+    [Fact]
     public void LaunchAddsThePanelOnceAndCloseDestroysIt()
     {
         using (GameScene s = new GameScene())
@@ -160,7 +266,7 @@
             // A second launch with the panel hidden must reactivate it rather than add another
             // child.
             s.roulette.LaunchRoulette();
-            Assert.True(p.activeSelf && s.uiRoot.transform.childCount == 2);
+            Assert.True(p.activeSelf && s.roulette.rouletteIsOpen && s.uiRoot.transform.childCount == 2);
             s.roulette.CloseRoulette();
             // Closing destroys the panel, which Unity's == reports as null, and hides the fade;
             // launching again must build a new panel.
@@ -220,4 +326,16 @@
             Assert.True(Notification.enable);
         }
     }
+
+    [Fact]
+    public void NotificationFollowsTheCountdown()
+    {
+        using (GameScene s = new GameScene())
+        {
+            // While locked, the notification must be pending with the same time as the countdown.
+            UnityPlayer.Frames(10, 1f);
+            Assert.Equal(50, Left(s));
+            Assert.True(Notification.mustShow && Notification.timeLeft == Left(s));
+        }
+    }
 }
